On the recalculation dialog, ticking the box for creating new accrual terms and then clearing it also clears the box for recalculating sums, even if the user or the calling form had turned sums on beforehand. The sums step is then silently left out of the run. Clearing the terms box should bring back the sums choice that was in force. While new terms are being created, sums must always be on, whatever the calling code sets. In the fine-only mode the sums box must stay locked throughout, including after the terms box is switched on and off.

The trouble sits in cbChecks_CheckedChanged. It copies the state of the terms box straight into the sums box, then locks or unlocks the sums box to match. Turning terms on with that copy is right, because creating new accrual terms implies that their sums have to be worked out. Turning terms off is where it goes wrong: the handler writes false into cbSums without asking what was there before, so a choice made earlier simply disappears.

This matters in ordinary use. The period edit form sets CalcChecks to true and then CalcSums to true on a new dialog, so it asks for both steps explicitly. If the user decides that new terms are not needed and clears that box, the present handler clears sums as well, although the caller asked for them independently. Nothing tells the user that a second step has dropped out, and the sums box probably decides directly whether the sums step runs on saving.

With concrete values: after CalcChecks = true the handler ticks and disables cbSums, and CalcSums = true writes true over true. When the terms box is cleared, the present lines assign cbChecks.Checked, which is now false, to cbSums.Checked, and enable the box. The result is an unticked sums box. Under the new lines, CalcSums = true stores true in sumsChoice while terms are on, and clearing terms puts that true back into the box and leaves it enabled.

The root cause is that one check box carries two meanings: what the user or caller wants for sums, and what the terms box forces on. Once the forced value overwrites the wanted one, no later code can tell them apart. So I keep the wanted value in a private field, sumsChoice, and let the box show either the forced state or that field. UpdateSumsBox is the single place that decides which of the two applies.

The obvious smaller fix would be to stop touching cbSums.Checked when terms are cleared. That keeps a requested sums step, but it gets the opposite case wrong: a user who had sums off, ticks terms out of curiosity and clears them again would be left with sums on. The dialog would then run a step nobody picked. Restoring the remembered value covers both directions, so the extra field earns its place.

A manual tick has to be remembered as well as a value set in code. I capture it in cbChecks_CheckedChanged at the moment terms turn on. CheckedChanged is raised only when the value really changes, so at that moment the sums box still holds the state from before the forcing. That avoids a separate handler on cbSums and any need to tell a forced change from a user's own. The branch that clears terms must not capture, since the box then holds the forced value.

The CalcSums setter needs attention for two reasons. If it kept writing only to the box, a value assigned while terms are on would never reach sumsChoice, and the edit form's sequence would still lose its sums. It also has a gap of its own today: CalcChecks = true followed by CalcSums = false leaves the sums box clear and locked, so new terms would be created without the sums step and the user could not tick it. With the new lines the box stays ticked, and the false is applied once terms are cleared. This is a difference a caller can notice, and it is intended.

SetModeDelete and SetModeEdit both tick cbSums directly. If the terms box happens to be on when either is called, that write changes nothing visible and would leave the remembered choice at whatever it was before. Sending both through CalcSums makes the mode's preset count as a choice like any other. When terms are off the visible outcome is the same as today: the sums box is ticked.

SetModeFineOnly has a related weakness. It locks the sums box by setting Enabled to false, yet the handler sets Enabled back to true whenever terms are cleared. The user cannot trigger this in that mode, because the terms box is disabled there, but code can: SetModeFineOnly, then CalcChecks = true, then CalcChecks = false leaves the sums box unlocked and clear. I add sumsLocked, set by the mode, so that UpdateSumsBox gives Enabled = false in that sequence and restores the earlier tick too.

I deliberately do not call UpdateSumsBox from SetModeFineOnly. With terms off, a manual tick in the sums box is not yet in sumsChoice, and redrawing from the field would replace it with an older value. The mode is meant to keep the box as it stands, so setting the flag and disabling the control directly is the safer choice. The two places that do call UpdateSumsBox either store the choice just before it or rely on one captured when terms went on. Nothing in the new lines resets the lock, which matches today, where the other two modes never enable the sums box either.

A fresh form needs no special preparation. Both fields start at false, and a check box starts clear unless something ticks it. For someone who ticks terms first with sums off, the result of clearing terms is the same as now: sums goes back to off and is enabled. CalcSums and the mode methods keep their signatures, so existing callers should compile unchanged.

Tests should pin down the order of operations more than single values. Terms on, sums set to true, terms off must leave CalcSums true; sums true first, then terms on and off, must give the same. Sums false with a round trip through terms must end false. Terms on with sums set to false must keep the box ticked until terms are cleared, and then show false. For the fine-only mode, a round trip of CalcChecks must leave the sums box disabled with its earlier tick; that case calls HasFine, so it probably needs a database behind it, while the others should work on the properties alone.

@@ -43,6 +43,17 @@
         /// when this is null.
         /// </summary>
         private ArendPeriod period = null; //класс периода аренды
+        /// <summary>
+        /// The sums choice made by the user or by the calling code. It is kept apart from the box
+        /// itself, because the terms box forces the sums box on while new terms are requested.
+        /// It is up to date whenever the terms box is checked.
+        /// </summary>
+        private bool sumsChoice = false;
+        /// <summary>
+        /// Set by the fine-only mode. The sums box then stays locked even after the terms box is
+        /// cleared.
+        /// </summary>
+        private bool sumsLocked = false;
 
         #region Конструктор
         public fmRecalcParameters()
@@ -100,7 +111,10 @@
             }
             set
             {
-                cbSums.Checked = value;
+                // While the terms box is checked, the sums box stays on. The value is remembered
+                // and takes effect when the terms box is cleared.
+                sumsChoice = value;
+                UpdateSumsBox();
             }
         }
 
@@ -162,7 +176,8 @@
             // The fine box starts checked only when HasFine finds pays for the operation. This is
             // a database query on every call.
             cbFine.Checked = HasFine();
-            cbSums.Checked = true;
+            // Set through the property, so that the preset survives a change of the terms box.
+            CalcSums = true;
         }
         
         /// <summary>
@@ -173,7 +188,8 @@
             lblTitle.Text = mes;
             cbChecks.Enabled = false;
             cbFine.Checked = HasFine();
-            cbSums.Checked = true;
+            // Set through the property, as in the delete mode.
+            CalcSums = true;
         }
 
         /// <summary>
@@ -185,7 +201,10 @@
             cbChecks.Enabled = false;
             cbFine.Checked = HasFine();
             // Unlike the delete and edit modes, this mode leaves the sums box in its current
-            // checked state but locks it.
+            // checked state but locks it. The flag keeps the lock when the calling code switches
+            // the terms box on and off later. UpdateSumsBox is not called here, because a manual
+            // tick made with the terms box off is not in sumsChoice yet.
+            sumsLocked = true;
             cbSums.Enabled = false;
         }
 
@@ -249,13 +268,33 @@
 
         private void cbChecks_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the terms box forces sums on and locks that box. Unchecking it clears sums
-            // and unlocks the box, so an earlier manual sums choice is lost.
-            this.cbSums.Checked = cbChecks.Checked;
+            // The event comes only when the terms box really changes, so at the moment it turns on
+            // the sums box still holds the earlier choice. It is remembered here, before
+            // UpdateSumsBox forces the box on.
             if (cbChecks.Checked)
+                sumsChoice = cbSums.Checked;
+
+            UpdateSumsBox();
+        }
+
+        /// <summary>
+        /// Приводит флажок пересчета сумм в соответствие с флажком создания сроков начислений
+        /// </summary>
+        private void UpdateSumsBox()
+        {
+            if (cbChecks.Checked)
+            {
+                // New terms always need their sums, so the box is on and cannot be cleared.
+                cbSums.Checked = true;
                 cbSums.Enabled = false;
+            }
             else
-                cbSums.Enabled = true;
+            {
+                // Without new terms the remembered choice applies again. The box is unlocked,
+                // except in the fine-only mode.
+                cbSums.Checked = sumsChoice;
+                cbSums.Enabled = !sumsLocked;
+            }
         }
 
         protected override void Dispose(bool disposing)
